Navigation helpers in the template helpers only understand a single type level. A template cannot show where the current article type sits in the type tree, such as "Products > Phones > Android", without calling get_mytype by hand over and over. On a sub-type page, the selected helper also never marks the top-level menu item the sub-type belongs to. Templates should be able to get the chain of types from the root down to the current one, with links built the same way as in the type list. They should also be able to ask for a menu item to be marked when it is an ancestor of the current type. Existing calls must behave exactly as today.

The type helpers work one level at a time today. get_mytype fetches a single type record. typelist fetches the children of a type. sametypelist goes up one step through mytype.Parent and lists that level. Nothing follows Parent further than one step. A template that wants a "you are here" trail has to chain get_mytype calls itself and stop at the right point. It also has to rebuild each link with the geturl fallback that typelist uses.

The same gap affects selected. That helper parses the route value t and returns the class name only when it equals _t exactly. A top menu usually lists root types, and the current page is often a sub-type. So on a page for type 12, which sits under type 5, selected(5, "on") returns an empty string and no menu item is highlighted.

Both problems need the same thing: the chain of types from the current one up to the root. I plan to write that walk once, as a public helper, get_typechain(int t). It returns the WebSite_MyTypeAPI records root first. A trail helper and the extended selected will both use it. Keeping the walk in one place means the stopping rules are the same for the trail and for the highlighting.

The stopping rules need care because of how get_mytype fails. If the service call throws, get_mytype does not return null. It returns a blank WebSite_MyTypeAPI with Id 0 and empty strings. If the service answers with data of another type, it returns null. The walk has to treat both as the end of the chain. Otherwise a failed lookup would put a nameless entry with id 0 into the trail. So the loop stops on null and on Id == 0. It also stops when the next id is 0, which is what a root's Parent should be and what the route default "0" means. It stops as well when an id has already been visited. Parent data lives on the service side, so a type that points back to one of its own descendants would otherwise make the loop call the service forever. A HashSet<int> of visited ids handles this, and HashSet.Add returning false is exactly the repeat test. For t = 0 the result is an empty list and the service is never called.

Each record goes to the front of the list with Insert(0, ...), so the result reads root first and the current type last, which is the order a trail is printed in. The chains are a few levels deep, so inserting at the front costs nothing worth optimising. Each level costs one NewsTypeModel call, just as sametypelist already costs one.

For the trail, templates want WebSite_MyType, the same model typelist returns, so the same loops and url fields work. typelist currently builds that model inline, with the url taken from geturl(x.Id) and a fallback of "/" + path + "/" + id. Copying that initializer into a second helper would let the two drift apart. Instead I move the mapping into a private totype(x, path) and have typelist call it through data.ForEach(x => tlist.Add(totype(x, path))). The fields and the url rule stay exactly as they are, so typelist returns the same list as before. The comment about geturl reloading Url.xml and about the fallback moves with the mapping, with the original example kept. totype stays private because it is an internal detail and nothing else needs it.

The trail itself is breadcrumb, with the two overloads the file uses everywhere. One takes only path and reads t from the route, with "0" when it is missing. The other takes t explicitly. This follows typelist(string) and typelist(int, string), so a template can call breadcrumb("news") on a list page or breadcrumb(detail().t, "news") on a detail page, where the route may carry only an id. A call with no arguments binds to the string overload, just as typelist() does.

For selected, I add an optional third parameter, withparent, defaulting to false. Every existing call selected(x, "cls") compiles to the same behaviour: an exact match on the route t, an empty string when t is missing, and an int.Parse exception when t is not numeric. I keep the route parsing unchanged and store the parsed value in a local so it is parsed only once. When the exact match fails and withparent is true, the helper checks whether any record in get_typechain(current) has Id == _t. The check is placed after the exact comparison, and it is skipped when _t is 0. That way a plain match and the common "no highlight" cases cost no service calls. The ancestor test runs only when a template asks for it.

I also considered other designs. I could add a new method such as selectedparent, but that duplicates the route parsing and splits one concept across two names. I could make selected always match ancestors, but that would change what existing templates highlight: a page for type 12 would suddenly mark type 5 too, and a menu that deliberately shows only the exact type would break. I also considered returning ids instead of records from the chain helper, but then breadcrumb would have to look every type up again.

Here is an example with the tree type 12 → Parent 5 → Parent 0 and route t "12". Today selected(5, "on") returns "". With the change, selected(5, "on") still returns "", while selected(5, "on", true) returns "on". selected(12, "on", true) returns "on" straight from the exact comparison without calling the service. breadcrumb("news") returns two entries. The first has id 5, with url geturl(5) if Url.xml has a "t:5" item, or "/news/5" otherwise. The second has id 12, with a url built the same way. With route t missing, breadcrumb() returns an empty list and selected(5, "on", true) returns "", because the empty t skips the whole block just as it does now.

There are several edge cases. If the lookup for 5 throws, the chain for 12 ends after 12 itself, so the trail has one entry and the highlight for 5 is not applied. If 5's Parent pointed back to 12, the walk visits 12 and 5 and then stops, because 12 is already in the visited set. get_mytype(12) returning null gives an empty trail. The chain includes the current type itself, which is what a trail wants. For selected this does not matter, because equality is checked first.

Besides the new methods, the file header comment needs a sentence about the ancestor walk, because it describes what the helpers cover. The moved comment in typelist has to stay accurate, and the comment next to selected has to explain when the ancestor test runs.

A test should pin down several things. selected with two arguments gives the same results as before for a matching, a non-matching and a missing t. withparent marks a direct parent and a grandparent but not a sibling or a child. get_typechain(0) is empty and makes no service call. A thrown lookup or a null lookup ends the chain without an Id 0 entry. A cyclic parent link terminates. breadcrumb returns root first, with the same url values that typelist gives for the same records.

@@ -5,7 +5,8 @@
  * mapped into WebSite_NewsSimplyInfo or WebSite_MyType, with image names turned into http URLs on
  * the configured ImgUrl host, and the list page bar comes from PageSource. The static UserId,
  * ImgUrl and IsDev settings are shared by every call, and IsDev pads empty or short results with
- * placeholder articles.
+ * placeholder articles. Type ancestors are found by following Parent upward, which feeds the
+ * breadcrumb trail and the optional ancestor matching in selected.
  */
 using Common;
 using DC.ApiData.datacenter;
@@ -271,23 +272,8 @@
         var data = returncode.data as List<DC.ApiData.appcenter.WebSite_MyTypeAPI>;
         if (data != null)
         {
-            data.ForEach(x =>
-            {
-                // Each url comes from geturl, which reloads Url.xml for every type. When no item
-                // matches, it falls back to "/" + path + "/" + id, e.g. path "news" and id 7 give
-                // "/news/7".
-                tlist.Add(new WebSite_MyType()
-                {
-                    id = x.Id,
-                    name = x.Name,
-                    t = x.NewsTypeId,
-                    pid = x.Parent,
-                    userid = x.UserId,
-                    keywords = x.Keywords,
-                    description = x.Description,
-                    url = geturl(x.Id) ?? ("/" + path + "/" + x.Id)
-                });
-            });
+            // Each entry is mapped by totype, the same mapping breadcrumb uses.
+            data.ForEach(x => tlist.Add(totype(x, path)));
         }
 
         return tlist;
@@ -315,6 +301,26 @@
             return new List<WebSite_MyType>();
         }
         return typelist(mytype.Parent, path);
+    }
+    /// <summary>
+    /// 文章类型层级（面包屑）
+    /// </summary>
+    /// <param name="path">当前路径前缀</param>
+    public static List<WebSite_MyType> breadcrumb(string path = "")
+    {
+        var t = HttpContext.Current.Request.RequestContext.RouteData.Values["t"] ?? "0";
+        return breadcrumb(t == null ? 0 : int.Parse(t.ToString()), path);
+    }
+    /// <summary>
+    /// 文章类型层级（面包屑）
+    /// </summary>
+    /// <param name="t">新闻类型</param>
+    /// <param name="path">当前路径前缀</param>
+    public static List<WebSite_MyType> breadcrumb(int t, string path = "")
+    {
+        // Root first and the given type last, with urls built as in typelist, e.g. type 12 under
+        // type 5 gives the entries 5 and 12. Type 0 or an unknown type gives an empty list.
+        return get_typechain(t).Select(x => totype(x, path)).ToList();
     }
     /// <summary>
     /// 上一条信息下一条信息
@@ -434,6 +440,30 @@
         }
     }
     /// <summary>
+    /// 获取类型及其所有上级类型
+    /// </summary>
+    /// <param name="t"></param>
+    public static List<DC.ApiData.appcenter.WebSite_MyTypeAPI> get_typechain(int t)
+    {
+        // Follows Parent upward from t and returns the types root first. The walk ends at id 0,
+        // at a null lookup, at the blank type get_mytype returns on an exception (Id 0), or at an
+        // id already visited, so a parent loop cannot repeat forever.
+        var chain = new List<DC.ApiData.appcenter.WebSite_MyTypeAPI>();
+        var visited = new HashSet<int>();
+        var current = t;
+        while (current != 0 && visited.Add(current))
+        {
+            var mytype = get_mytype(current);
+            if (mytype == null || mytype.Id == 0)
+            {
+                break;
+            }
+            chain.Insert(0, mytype);
+            current = mytype.Parent;
+        }
+        return chain;
+    }
+    /// <summary>
     /// 获取图片完整地址
     /// </summary>
     /// <param name="imgs"></param>
@@ -451,15 +481,24 @@
     /// </summary>
     /// <param name="_t"></param>
     /// <param name="classname"></param>
-    public static string selected(int _t, string classname)
+    /// <param name="withparent">为true时指定类型是当前类型的上级类型也返回样式名</param>
+    public static string selected(int _t, string classname, bool withparent = false)
     {
         string htmlAttr = string.Empty;
         // A missing t gives "", and a non-numeric t makes int.Parse throw.
         var t = HttpContext.Current.Request.RequestContext.RouteData.Values["t"] ?? "";
         if (!string.IsNullOrEmpty(t.ToString()))
         {
-            if (int.Parse(t.ToString()) == _t)
-            {
+            var current = int.Parse(t.ToString());
+            if (current == _t)
+            {
+                htmlAttr = classname;
+            }
+            else if (withparent && _t != 0 && get_typechain(current).Any(e => e.Id == _t))
+            {
+                // With withparent, _t also matches when it is an ancestor of the current type,
+                // e.g. current type 12 under type 5 marks _t 5. The chain is fetched only after
+                // the exact comparison fails.
                 htmlAttr = classname;
             }
         }
@@ -520,6 +559,27 @@
         return null;
     }
     /// <summary>
+    /// 类型转换为页面模型
+    /// </summary>
+    /// <param name="x"></param>
+    /// <param name="path">当前路径前缀</param>
+    private static WebSite_MyType totype(DC.ApiData.appcenter.WebSite_MyTypeAPI x, string path)
+    {
+        // The url comes from geturl, which reloads Url.xml for every type. When no item matches,
+        // it falls back to "/" + path + "/" + id, e.g. path "news" and id 7 give "/news/7".
+        return new WebSite_MyType()
+        {
+            id = x.Id,
+            name = x.Name,
+            t = x.NewsTypeId,
+            pid = x.Parent,
+            userid = x.UserId,
+            keywords = x.Keywords,
+            description = x.Description,
+            url = geturl(x.Id) ?? ("/" + path + "/" + x.Id)
+        };
+    }
+    /// <summary>
     /// These are read once when the type initializes. A missing or non-numeric UserId, or a missing
     /// ImgUrl or Dev setting, makes the first use of cms fail.
     /// </summary>
